The cutscenes that play when a task is finished cannot be cut short. Once the player is hidden and the task camera takes over, the player has to wait for every delayed step. Only then do they get the view and controls back. That is tiresome when replaying a section or watching the same door open again.

I want a key that skips a running cutscene. The end state must be exactly what the player would get by waiting: objects opened, camera closed, controls and view restored. A small on-screen hint should say the scene can be skipped.

According to the class header, a task with a cutscene shows its camera and hides the player model and canvas through KarakterGoruntuKapat. It then relies on delayed Invoke calls by method name to restore them and close the camera. The pieces that do the restoring are ObjeAc, KarakterGoruntuAc and ObjeKapat. ObjeKapat is also the one that hands control back through KontrolleriAc, and only after it has actually closed something. While those calls are pending, nothing in the class reacts to the player at all. The canvas is off, so no button is available either. The scene simply runs its clock.

A skip has to end in the same state as a full run. So skipping should not invent a new ending; it should fire the calls that are already queued, straight away. MonoBehaviour gives me what I need for that. IsInvoking with a method name tells me whether a delayed call is still queued, and CancelInvoke with the same name removes it. Cancelling first and then calling the method directly means nothing fires a second time later. ObjeAc also clears AcilacakObje, so a stray repeat would be harmless anyway.

One alternative is to move the cutscenes to coroutines that I could stop and fast-forward. That means rewriting every branch of GorevBasarili and changing how the timings are expressed, all for one feature. Another is to have the skip call KarakterGoruntuAc and deactivate Kamera by hand. That would skip ObjeAc, so the locked book in the bookcase task would never appear and its sounds would not play. It would also bypass KontrolleriAc in ObjeKapat. Running the queued methods avoids both problems and leaves the branches of GorevBasarili untouched.

I need to know when a cutscene is running, as opposed to a task that only schedules delayed calls with no cutscene. The natural marker is KarakterGoruntuKapat: hiding the player is what makes a sequence a cutscene. That method will set a private flag and record Time.time as the start. KarakterGoruntuAc will clear the flag. The Pc task never hides the player, so it is never skippable. Its PC camera is handled by its own close button elsewhere in the program, and I do not want a skip key interfering with that screen.

The flag alone is not enough. If a branch hides the player but schedules no restore, the flag would stay on forever, and the hint would sit on screen with nothing to skip. So whether a skip is possible becomes a read-only property. It is true only when the flag is set and at least one of ObjeAc, KarakterGoruntuAc or ObjeKapat is still queued. Update and OnGUI both read this property. With nothing pending, the key does nothing and no hint is drawn. Calling KarakterGoruntuKapat from outside this class therefore cannot produce a skip prompt on its own.

The order of the immediate calls follows how the cutscenes lead toward their end. ObjeAc runs first, so the revealed object and its sound come before the camera goes away. ObjeKapat runs next, closing the camera and returning the controls. KarakterGoruntuAc runs last, showing the player model and canvas. The end state does not depend on the order of the last two. Both only toggle objects that are not touched by the other.

ObjeKapat needs care because it can schedule itself again. When the object it closes is named SandikGorev, it invokes ObjeKapat once more after a second. So I run ObjeKapat in a loop for as long as IsInvoking still reports it queued, cancelling each time before calling. That loop ends. On that path ObjeKapat sets KapatilacakObje to null before returning, so the follow-up call sees null, does nothing and schedules nothing. The loop runs at most twice.

There is also the press that finished the task. The interaction key handled elsewhere may arrive in the same frame as GorevBasarili. If the skip key ever matched it, the scene would vanish the moment it began. A short guard helps here: the skip is accepted only once Time.time minus the recorded start reaches the waiting time. That waiting time is public and defaults to half a second. The key is a public KeyCode defaulting to Escape, so a scene can choose another key if Escape is probably already used for a menu. The Sahneler setup code assigns fields on each Gorev but none of these new ones, so every instance gets the defaults.

The hint is drawn with GUI.Label in OnGUI, not on Kanvas. The canvas is switched off for the whole cutscene, so anything placed on it would be invisible exactly when it matters. The label text is a public string followed by the key's name, so changing the key keeps the hint truthful. An empty text turns the hint off. The label sits in the lower right corner, sized from Screen.width and Screen.height.

Two concrete cases. Suppose a task runs with pBoo true and its restore calls are queued. The player presses Escape 0.3 seconds after KarakterGoruntuKapat. Time.time minus the start is 0.3, which is below 0.5, so nothing happens and the scene plays on as before. If the press comes 1.0 seconds in, the difference passes the guard and the skip runs. In the bookcase task, any queued ObjeAc activates the locked book at once and plays the Item and KapiAcil sounds, because NewGame is true. ObjeKapat then deactivates Kamera and calls KontrolleriAc, and KarakterGoruntuAc shows the player and canvas. None of those calls fires again later, because each one was cancelled before being run. Without a key press, the timeline is exactly what it is today.

Second case: GorevBasarili with pBoo false, as when the program restores a saved game. KarakterGoruntuKapat is not called on that path, so the flag stays false. Even with a delayed ObjeAc queued, the property reports false, no hint is drawn and the key is ignored. The morgue task when the chest or pistol is already held is similar. The code of that path hides the player when pBoo is true but schedules no restore. The flag is set there, but nothing is queued, so no skip is offered. That path behaves as it does now, and I am deliberately not changing it here.

Each Gorev instance keeps its own flag and start time, and IsInvoking only sees calls queued on that same component. Several task objects in a scene therefore cannot skip each other's scenes, even though they all listen for the same key. The Kitaplik branch schedules KarakterGoruntuAc and ObjeKapat for the same moment. If KarakterGoruntuAc fires first and clears the flag, the pending ObjeKapat still runs normally through Invoke; it just can no longer be skipped, and it is due at that moment anyway.

The header comment and the GorevBasarili summary both describe the cutscene as something that simply plays out. I will extend both to say it can be cut short, and document the new members in the same summary style as the rest of the class. A play-mode test should cover several cases. Pressing the key inside the waiting time must change nothing. Pressing it after the waiting time must leave Kamera inactive, the Karakter child and Kanvas active, and nothing still invoking. A pBoo false call must never show the hint. An object named SandikGorev must not leave a queued ObjeKapat behind after a skip.

@@ -4,6 +4,9 @@
  * through Kamera. During a cutscene the player model and canvas are hidden, and delayed Invoke
  * calls by method name later restore them and close the camera. AcilacakObje and KapatilacakObje
  * pass the target object from GorevBasarili to the delayed ObjeAc and ObjeKapat calls.
+ * While such a cutscene is running and one of its restore calls is still pending, pressing
+ * AtlaTusu after AtlamaBeklemesi seconds skips it: the pending delayed calls are cancelled and
+ * run at once, so the end state is the same as waiting the scene out.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,34 @@
     GameObject KapatilacakObje; 
     bool asansorDurumu;
     public bool NewGame=true;
+    /// <summary>
+    /// Key that cuts a running cutscene short.
+    /// </summary>
+    public KeyCode AtlaTusu = KeyCode.Escape;
+    /// <summary>
+    /// Seconds after the player is hidden before AtlaTusu is accepted, so the press that finished
+    /// the task cannot skip the scene at the same moment.
+    /// </summary>
+    public float AtlamaBeklemesi = 0.5f;
+    /// <summary>
+    /// Hint drawn, followed by the key name, while the cutscene can be skipped; an empty text
+    /// draws nothing.
+    /// </summary>
+    public string AtlaYazisi = "Sahneyi atlamak için: ";
+    bool sahneOynuyor;
+    float sahneBaslangic;
+
+    /// <summary>
+    /// True while the player is hidden for a cutscene and one of its delayed restore calls is
+    /// still pending.
+    /// </summary>
+    public bool SahneAtlanabilir
+    {
+        get
+        {
+            return sahneOynuyor && (IsInvoking("ObjeAc") || IsInvoking("KarakterGoruntuAc") || IsInvoking("ObjeKapat"));
+        }
+    }
 
 	/// <summary>
 	/// A value different from the stored one plays elevatorAnimation (true) or
@@ -77,10 +108,26 @@
         Karakter = GameObject.Find("PLAYER").gameObject;
         Kanvas = GameObject.Find("Canvas").gameObject;
     }
+
+    void Update() {
+        if (SahneAtlanabilir && Time.time - sahneBaslangic >= AtlamaBeklemesi && Input.GetKeyDown(AtlaTusu)) {
+            SahneyiAtla();
+        }
+    }
+
+    /// <summary>
+    /// The canvas is hidden during the cutscene, so the hint is drawn with GUI instead.
+    /// </summary>
+    void OnGUI() {
+        if (SahneAtlanabilir && !string.IsNullOrEmpty(AtlaYazisi)) {
+            GUI.Label(new Rect(Screen.width - 260, Screen.height - 40, 250, 30), AtlaYazisi + AtlaTusu.ToString());
+        }
+    }
    
     /// <summary>
-    /// pBoo true plays the task with camera, sound and timed restore; false applies only the end
-    /// state. The flag is kept in NewGame so the delayed ObjeAc can skip sounds.
+    /// pBoo true plays the task with camera, sound and timed restore, which the player can cut
+    /// short with AtlaTusu; false applies only the end state. The flag is kept in NewGame so the
+    /// delayed ObjeAc can skip sounds.
     /// </summary>
     public void GorevBasarili(bool pBoo) {
         NewGame = pBoo;
@@ -222,14 +269,23 @@
         }
     }
     
+    /// <summary>
+    /// Hides the player and canvas and marks a cutscene as running from this moment.
+    /// </summary>
     public void KarakterGoruntuKapat() {
         Karakter.transform.FindChild("Karakter").gameObject.SetActive(false);
         Kanvas.SetActive(false);
-    }
-
+        sahneOynuyor = true;
+        sahneBaslangic = Time.time;
+    }
+
+    /// <summary>
+    /// Shows the player and canvas again and ends the running cutscene.
+    /// </summary>
     public void KarakterGoruntuAc() {
         Karakter.transform.FindChild("Karakter").gameObject.SetActive(true);
         Kanvas.SetActive(true);
+        sahneOynuyor = false;
     }
 
     /// <summary>
@@ -265,4 +321,25 @@
 			Karakter.GetComponent<Karakter> ().KontrolleriAc ();
 		} 
     }
+
+    /// <summary>
+    /// Cancels the cutscene's pending delayed calls and runs them at once: the object opens
+    /// first, then the camera closes and controls come back, then the player and canvas are
+    /// shown. A follow-up ObjeKapat that ObjeKapat schedules itself is run at once as well.
+    /// </summary>
+    public void SahneyiAtla() {
+        if (IsInvoking("ObjeAc")) {
+            CancelInvoke("ObjeAc");
+            ObjeAc();
+        }
+        while (IsInvoking("ObjeKapat")) {
+            CancelInvoke("ObjeKapat");
+            ObjeKapat();
+        }
+        if (IsInvoking("KarakterGoruntuAc")) {
+            CancelInvoke("KarakterGoruntuAc");
+            KarakterGoruntuAc();
+        }
+        sahneOynuyor = false;
+    }
 }
